When the loading icon is up with a hint, the player gets one hint and keeps it until the icon is hidden, however long the load takes. On a long wait a single line of text goes stale and the rest of the hints go unseen.

Please add an option on the loading overlay to change the hint every so many seconds while the icon stays up, avoiding an immediate repeat where possible. If a hint is requested while the icon already shows without one, the first may appear one period later. Left unset, everything should behave as it does today.

The hint text is decided in one spot, the branch of ShowLoadingIcon taken when both show and showHint are true. There the code asks DataStore.GetLoadingHintData for a hint only if loadingIcon is not active in the hierarchy, and puts its Text on LoadingHintLbl. The existing comment says why: repeated calls should keep the current hint. The only other thing that happens to the label here is the else branch, which empties it when the icon is hidden or shown without a hint.

The consequence is that a hint is tied to the moment the icon appears. Once the icon is up, no call made with a hint can bring a new one, because the activeInHierarchy check turns it away. A caller who wanted variety would have to hide the icon and show it again, which is a poor thing to ask of code whose real job is loading something.

I could relax that check so that each repeated call fetches a hint. That would be wrong: the text would then change at whatever rate callers happen to repeat themselves, perhaps several times in a second, and would undo what the comment promises. The pace has to come from time and not from calls, so the overlay itself should keep it. It is a MonoBehaviour, so an Update method is the natural home.

The next question is where the period is set. An extra parameter on ShowLoadingIcon would work, but then every caller that asks for a hint would have to choose a number, and two callers could disagree over one icon. The overlay already exposes its parts as public fields, LoadingHintLbl among them, so a public float hintInterval next to that label fits how the component is configured. The signature of ShowLoadingIcon stays as it is, so calls such as ShowLoadingIcon(true, false) and ShowLoadingIcon(false) compile and mean what they do now.

The default matters. I set hintInterval to zero and treat zero or less as off, with Update returning before it does anything else. An overlay object saved without this field takes the initializer, so nobody sees hints start changing until a value is entered. The cost while off is a short check per frame on a single object.

For the clock I want real time and not scaled time. A loading screen is exactly where a game may set its time scale to zero, and hints measured in scaled time would freeze there. Time.realtimeSinceStartup does not have that problem. I store the moment the current hint's time began in hintShownTime and compare the difference with hintInterval, instead of storing a due time, so a value altered in the inspector during play takes effect at once.

Loads also stall frames. If one frame takes far longer than the interval, Update simply does not run meanwhile, and on the next frame the difference is well past the limit. changeHint resets hintShownTime to the current time, not to the old time plus the interval, so the label changes once and the new hint gets its full period. Catching up on missed periods would only flicker through text nobody can read.

An example with times on that clock: the icon is hidden, and at 40 seconds ShowLoadingIcon(true, true) puts up hint A. Under the present lines the label still reads A at 75 seconds, and a second identical call at 45 makes no difference. With hintInterval at 8, the second call at 45 still makes no difference, because it neither fetches nor touches hintShownTime. The first frame at or after 48 replaces A with another hint, say B, and B stays for another 8 seconds from that frame.

GetLoadingHintData probably picks at random, though that has to be checked, and a random pick can return the line that is already up. To the player that would look like a period twice as long. So changeHint compares the new Text with what the label holds and asks again, up to MaxHintTries, which is 5. The bound is there because a store with one hint would otherwise loop forever. If all five tries give the same text, the label is left alone and the time has already been restarted, so the store is asked again only after another full period.

The present code allows for a null hint and leaves the label untouched in that case. I keep that for the first hint, now in showFirstHint, and do the same in changeHint: a null ends the attempt and the current text remains. Blanking the label in the middle of a load would be worse than an old hint.

There is one awkward state. If the icon is already up without a hint, say after ShowLoadingIcon(true, false), and a call then asks for one, today the label stays empty, since the activeInHierarchy check blocks the fetch. With the option off I leave that as it is. With it on, the request sets hintWanted and starts the time, so a hint arrives one period later: with an interval of 8 and the request at 50 seconds, the label is empty until the first frame at or after 58. Fetching at once only when the option is on would make the two settings differ in a second way, which I would rather not introduce.

Stopping needs to be as dependable as starting. The else branch that empties the label also clears hintWanted, so a later Update cannot write a hint onto a label that has just been blanked. Update checks loadingIcon.activeInHierarchy as well, because loadingIcon is a public field and something else may deactivate it directly. In that case no hints are used up behind the scenes, and the next request finds the icon inactive and begins with a fresh hint and a fresh period.

The callers I know of either pass false for the hint or leave it out, so they all go through the else branch and only ever see an empty label, as now. The calls that do ask for a hint still need to be found to confirm which screens benefit, but none of them has to change. The existing comment in ShowLoadingIcon says a hint is fetched only when the icon is not showing, which is no longer the whole story, so it has to mention the later changes, and the header comment should too.

A test should pin four things. With hintInterval at zero, the text is the same after a long wait. With a short interval and at least two distinct hints, the text changes while the icon stays up, and repeated calls with a hint do not push the change back. After ShowLoadingIcon(false) the label is empty and is still empty once another interval has passed. With the icon up and no hint, a request for one fills the label only after a period. If the store does pick at random, the second check should allow more than one period, since five equal picks in a row are unlikely but possible.

@@ -4,7 +4,8 @@
  * call. StartTransition plays the circle fade-in and then clears the camera to solid black.
  * EndTransition switches the camera to depth-only clearing, plays the fade-out and hides the
  * effect. Both run the caller's callback last. The loading icon and its hint, and message boxes
- * parented to the overlay root, are also handled here.
+ * parented to the overlay root, are also handled here. When hintInterval is set, the hint changes
+ * at that interval for as long as the icon is showing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
 
     public UILabel LoadingHintLbl;
 
+	// Seconds a loading hint stays up before another one takes its place. At zero or below, the
+	// first hint stays for as long as the icon is showing.
+	public float hintInterval = 0f;
+
+	// The data store may hand out the hint that is already up, so each change asks it at most this
+	// many times for a different one.
+	private const int MaxHintTries = 5;
+
+	// True from a request for a hint until the icon is hidden or shown without one.
+	private bool hintWanted = false;
+
+	// Real time at which the current hint's interval began.
+	private float hintShownTime = 0f;
+
 	private static LoadingTransition instance = null;
 
     void Awake()
@@ -42,6 +57,22 @@
         instance = null;
     }
 
+    void Update()
+    {
+        if (!hintWanted || hintInterval <= 0f)
+            return;
+
+        // The icon object is public and may have been hidden directly.
+        if (!loadingIcon.activeInHierarchy)
+            return;
+
+        // Real time keeps the hints changing while the time scale is zero.
+        if (Time.realtimeSinceStartup - hintShownTime < hintInterval)
+            return;
+
+        changeHint();
+    }
+
     public static void StartTransition(Action callback = null)
     {
         instance.fadeInTransition(callback);
@@ -60,20 +91,25 @@
         // show hint
         if (show && showHint)
         {
-            // A new hint is fetched only when the icon is not already showing, so repeated calls
-            // keep the current hint. Hiding the icon, or showing it without a hint, clears the
-            // text.
+            // A new hint is fetched here only when the icon is not already showing, so repeated
+            // calls keep the current hint and do not restart its interval. Later hints come from
+            // Update. Hiding the icon, or showing it without a hint, clears the text.
             if (!instance.loadingIcon.activeInHierarchy)
             {
-                LoadingHintData hint = DataStore.GetLoadingHintData();
-                if (hint != null)
-                {
-                    instance.LoadingHintLbl.text = hint.Text;
-                }
+                instance.showFirstHint();
             }
+            else if (!instance.hintWanted)
+            {
+                // The icon is already up without a hint. The label stays empty until the first
+                // interval has passed.
+                instance.hintShownTime = Time.realtimeSinceStartup;
+            }
+
+            instance.hintWanted = true;
         }
         else
         {
+            instance.hintWanted = false;
             instance.LoadingHintLbl.text = string.Empty;
         }
 
@@ -97,6 +133,40 @@
 	{
 		CircleFadOut (callback);
 	}
+
+	#region loadingHint
+	// Puts up a hint for an icon that is about to show, and starts the hint's interval.
+	private void showFirstHint()
+	{
+		hintShownTime = Time.realtimeSinceStartup;
+
+		LoadingHintData hint = DataStore.GetLoadingHintData();
+		if (hint != null)
+		{
+			LoadingHintLbl.text = hint.Text;
+		}
+	}
+
+	// Replaces the current hint with a different one. The interval starts again even when no other
+	// hint turns up, so the data store is not asked on every frame.
+	private void changeHint()
+	{
+		hintShownTime = Time.realtimeSinceStartup;
+
+		for (int i = 0; i < MaxHintTries; i++)
+		{
+			LoadingHintData hint = DataStore.GetLoadingHintData();
+			if (hint == null)
+				return;
+
+			if (hint.Text != LoadingHintLbl.text)
+			{
+				LoadingHintLbl.text = hint.Text;
+				return;
+			}
+		}
+	}
+	#endregion
 
 	#region circleFade
 	void CircleFadin(Action callback)
